The grid table tests for GEFUNCTIONS32.Interface look at only a few entries of the flat arrays they get back. The state plane listing is checked at its first triple and its last EPSG code, and the country list at France alone. A grid whose country, code and name are mixed up anywhere in between would go unnoticed, although the array layout is the only thing that tells a caller which text is which. Have the tests check every state plane triple and every country pair in its place, keeping all that is checked today.

CE_FilterGridData and CE_GetGridCountries both return a plain string array in which position carries all the meaning. For grids, entries go country, EPSG code, grid name and then start again; for countries, a name is followed by its ID. Nothing in the array marks where one record ends, so a single entry too many or too few shifts everything behind it. That layout is what these tests should hold firm, and today they hold it only at a few points.

In the state plane test the present lines compare rows[0] to rows[2] with the California triple, then check that rows[rows.Length - 2] is 2277, and finally that no entry is null. Everything between the first triple and the last code is free to be wrong as long as it is not null. Even the total length is not checked. The country test has a similar hole: it finds France, looks at the entry after it, and asks only that the length is even.

Two small inputs show the gap. Take a grid result of seven entries: the California triple, one stray text, then a triple whose code is 2277. The present lines accept it, because the first three entries match and the index 7 - 2 = 5 lands on 2277. Under the new lines the remainder of 7 by 3 is 1, not 0, so the test fails before any record is compared. For countries, take France, 33, 49, Germany. The present lines find France at 0, read 33 at 1, and see an even length of 4, so they pass. The new lines cut out a second record of 49 and Germany, and Germany does not parse as a number, so the test fails and its message names that record.

I want one private helper that cuts a flat array into records of a given width and refuses an array that is null or does not divide evenly. Both result shapes need the same cutting, with 3 and 2 as the width. The alternative is index arithmetic in each test, in the manner of rows.Length - 2, but that is what makes the present checks hard to read and easy to leave incomplete. With records, the last code is simply entry 1 of the last record, and the comment explaining the offset is no longer needed.

Cutting alone does not prove that the entries inside a middle triple are in the right order. For that I need an independent source of the same facts, and the interface already has one: CE_GetEPSGDescription. The existing assertion shows its form for 32630, a country, a comma and a space, then the grid name. So for each state plane triple I can parse the code, ask for its description, and compare it with the first and third entries joined in that form. For the first triple this expects "United States, NAD83 / California zone 3 (ftUS)" from code 2227. A swap of country and name, or a code attached to the wrong grid, then fails at that grid.

This is better than writing out the whole expected listing in the test. A copied table would have to follow every grid that is added, and it would say nothing about whether the two methods agree. The comparison does rest on each state plane code standing once in the table, since a description looks up by code alone. That is probably so, EPSG codes being unique by design, but it is worth checking if the test fails on a single grid. I keep the comparison to the state planes, because I have less ground to assume the same of the rest of the table.

For the countries I look up France with Assert.Single, so a missing France is reported as such. At present Array.IndexOf would return -1 and the assertion would quietly read entry 0 instead. It also means France has to appear exactly once, which is stricter than today and is what a list of countries should give. Every record must then have a name that is not empty and an ID that parses as an int. I do not fix the other IDs, since only the 33 of France is asserted now.

No existing check is lost. The California triple, the code 2277, the check for null entries, the 33 after France and the even length all remain, the last of them inside the helper as a remainder by 2. The helper fails on null on purpose: the test for a filter without matches says that null is the result then, and a state plane filter that suddenly matches nothing should say so clearly rather than end in a null reference.

Beyond that, the helper returns a List, so the file needs System.Collections.Generic. System.Array is already written with its full name here, and I do the same for the copy. The header comment describes how the results are shaped, so it should also say that the tests cut them into records. Nothing outside the tests is affected, as only what they demand of the interface grows.

@@ -1,11 +1,13 @@
 /*
  * Drives GEFUNCTIONS32.Interface directly through its grid table and its message lookup. Grids are
  * filtered and sorted into one flat array of triples, an EPSG code is turned into a description,
- * and countries come back as a flat list of name and ID pairs. The translation test writes an
+ * and countries come back as a flat list of name and ID pairs. The tests cut these flat arrays
+ * into records, so that every entry is checked in its place. The translation test writes an
  * appmessages.lng file beside the application and checks one message ID that is present and one
  * that is absent. It then deletes the file and clears the static document cache, so a fresh
  * instance falls back to the default text.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using GE = GEFUNCTIONS32;
@@ -25,10 +27,10 @@
             // grid.
             string[] rows = new GE.Interface().CE_FilterGridData("NOT numStatePlane IS NULL", "numStatePlane");
             // Triples of country, EPSG and grid, in the order of their SPCS zone numbers.
-            Assert.Equal(new[] { "United States", "2227", "NAD83 / California zone 3 (ftUS)" }, new[] { rows[0], rows[1], rows[2] });
-            // rows.Length - 2 is the EPSG entry of the last triple, so the grid sorted last by
-            // zone number has code 2277.
-            Assert.Equal("2277", rows[rows.Length - 2]);
+            List<string[]> grids = Records(rows, 3);
+            Assert.Equal(new[] { "United States", "2227", "NAD83 / California zone 3 (ftUS)" }, grids[0]);
+            // The grid sorted last by zone number has code 2277.
+            Assert.Equal("2277", grids[grids.Count - 1][1]);
             Assert.All(rows, r => Assert.NotNull(r));
         }
 
@@ -49,13 +51,31 @@
         }
 
         [Fact]
+        public void StatePlaneDescriptionsMatchTheirTriples()
+        {
+            GE.Interface geObj = new GE.Interface();
+            List<string[]> grids = Records(geObj.CE_FilterGridData("NOT numStatePlane IS NULL", "numStatePlane"), 3);
+            // The description is looked up by the code alone, so it agrees with the country and
+            // the grid beside that code only when all three entries stand in their places.
+            foreach (string[] grid in grids)
+            {
+                Assert.Equal(grid[0] + ", " + grid[2], geObj.CE_GetEPSGDescription(int.Parse(grid[1])));
+            }
+        }
+
+        [Fact]
         public void GridCountriesAreNameAndIdPairs()
         {
-            string[] countries = new GE.Interface().CE_GetGridCountries();
-            int france = System.Array.IndexOf(countries, "France");
-            // Each country ID follows its name, so the entry after "France" is the ID of France.
-            Assert.Equal("33", countries[france + 1]);
-            Assert.Equal(0, countries.Length % 2);
+            List<string[]> countries = Records(new GE.Interface().CE_GetGridCountries(), 2);
+            // Each country ID follows its name, so the record of France ends with its ID.
+            string[] france = Assert.Single(countries, c => c[0] == "France");
+            Assert.Equal("33", france[1]);
+            foreach (string[] country in countries)
+            {
+                int id;
+                Assert.False(string.IsNullOrEmpty(country[0]));
+                Assert.True(int.TryParse(country[1], out id), country[0] + " is followed by " + country[1]);
+            }
         }
 
         [Fact]
@@ -81,5 +101,22 @@
             }
             Assert.Equal("OK", new GE.Interface().CE_GetTranslatedMessage(5, "OK"));
         }
+
+        /// <summary>
+        /// Cuts a flat result into records of the given width; an incomplete record fails the test.
+        /// </summary>
+        private static List<string[]> Records(string[] flat, int width)
+        {
+            Assert.NotNull(flat);
+            Assert.Equal(0, flat.Length % width);
+            List<string[]> records = new List<string[]>();
+            for (int i = 0; i < flat.Length; i += width)
+            {
+                string[] record = new string[width];
+                System.Array.Copy(flat, i, record, 0, width);
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
